When a presentation is copied for publishing, the format of the copy depends only on how its current path ends. A deck that contains macros but whose name doesn't say so, such as one that was never saved or one in an older format, is written as plain Open XML, and its macros are dropped without notice. Such a deck should be copied under the macro-enabled file name and in the macro-enabled format. Decks without macros should keep the name and format they get today, and so should the check for whether a file type is supported.

SavePresentationAs takes its row from MastertypeByPresentation, falls back to MasterTypes.First() when that gives null, and uses the row for both the file name and the format passed to SaveCopyAs. The only input to that choice is the end of the full path. The header comment says as much: macro-enabled extensions get the macro-enabled format, and the other listed ones get plain Open XML. Nothing asks the presentation whether it holds any macros.

That is a poor guide in at least two cases. A deck that was never saved has no extension, and the comment beside the fallback says outright that it gets the first, macro-free entry. A deck in an older binary format can carry a VBA project under the same extension as one without, so its name reveals nothing. In both cases the copy is written in a format that can't hold the project, and the macros are gone from what gets published. Nothing in the choice signals this to the caller.

PowerPoint's object model answers the question directly: Presentation.HasVBProject says whether the deck has a VBA project. The macro-enabled save formats the class already relies on date from the same generation of the library, so I expect the referenced interop assembly to have the property. It should also be readable without the trust setting that guards access to the project's contents, though that is worth confirming on a locked-down machine.

The tempting place for the test is MastertypeByPresentation itself, but its result has a second meaning. ExportJobBuilderTemplate compares it with null to decide whether it can handle a presentation. If an unsaved deck with macros started returning a row there, that answer would flip from false to true, which is a different decision from the one I want to change. So that method stays a pure lookup by path ending, and I give it a summary that says why. The macro check goes into a separate MastertypeForCopy, which SavePresentationAs calls.

MastertypeForCopy starts from the same expression as today, the extension row or else the first one. If that row is already macro-enabled, it is returned at once and HasVBProject isn't even read. If the deck has no VBA project, the extension row is returned as well. Only a macro-free row combined with a deck that has macros leads to a search for the first macro-enabled row. That way the new rule can only move a deck towards keeping its macros, never away from it.

To recognise a macro-enabled row I considered a settable flag on MasterType, but it would have to be kept in step with FileType by hand, and a row whose flag and format disagreed would bring the same loss back. A read-only IsMacroEnabled derived from the file type can't drift. It covers the presentation, template and show variants, because MasterTypes is a public field and somebody may put rows with the other two in it. For the same reason there may be no macro-enabled row at all. In that case the extension row is kept and the copy behaves as it does now, which seems better than failing an export.

Take an unsaved deck whose FullName is "Presentation1" and which contains a macro. Under the present lines no extension matches, MastertypeByPresentation gives null, and the copy is written with the first row's name as macro-free Open XML. Under the new lines the starting row is the same, but it isn't macro-enabled and HasVBProject is true, so the macro-enabled row supplies both name and format. Without a macro, the same deck still ends up on the first row.

Now take a deck whose path ends in the PPTM extension in capitals. The comment in MastertypeByPresentation says case is ignored and the macro-enabled row is selected, and the new method returns that row unchanged, whether or not the deck really contains a project. I don't want to downgrade such a file just because its project happens to be absent; that would alter a result nobody asked to change.

The visible effect for callers is that the returned FileInfo can now carry the macro-enabled file name for a deck whose own name looks macro-free. Decks with a macro-enabled extension already produce that name, so later steps probably cope with both, but I should check that nothing works out the expected name from the source extension by itself. The header comment and the summary above MasterTypes also describe the choice as resting on path endings and row order alone, so both need to mention the new rule.

A test should pin down the combinations using a substitute Presentation: a macro-free extension with and without a project, a macro-enabled extension without one, and an unmatched path with and without one. It should also assert that MastertypeByPresentation still returns null for the unmatched path even when HasVBProject is true, since that is what keeps the support check steady. One last case replaces MasterTypes with a single macro-free row and expects that row back.

@@ -1,9 +1,10 @@
 /*
  * Saves a copy of a presentation into a directory in a format chosen by the end of its current
- * path: macro-enabled extensions get the macro-enabled file name and format, the other listed ones
- * plain Open XML. MasterTypes maps extension lists to a file name and save format,
- * MastertypeByPresentation picks the row, and SavePresentationAs writes the copy and checks that
- * it exists.
+ * path and by whether it contains macros: macro-enabled extensions and decks with a VBA project get
+ * the macro-enabled file name and format, all others plain Open XML. MasterTypes maps extension
+ * lists to a file name and save format, MastertypeByPresentation picks the row by extension,
+ * MastertypeForCopy also takes the macros into account, and SavePresentationAs writes the copy and
+ * checks that it exists.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -38,11 +39,32 @@
             public string[] Extensions { get => mExtensions; set => mExtensions = value; }
             public string Template { get => mTemplate; set => mTemplate = value; }
             public PpSaveAsFileType FileType { get => mFileType; set => mFileType = value; }
+
+            /// <summary>
+            /// Whether the row saves in one of the macro-enabled Open XML formats. Derived from
+            /// FileType, so it cannot disagree with the format that is written.
+            /// </summary>
+            public bool IsMacroEnabled
+            {
+                get
+                {
+                    switch (mFileType)
+                    {
+                        case PpSaveAsFileType.ppSaveAsOpenXMLPresentationMacroEnabled:
+                        case PpSaveAsFileType.ppSaveAsOpenXMLTemplateMacroEnabled:
+                        case PpSaveAsFileType.ppSaveAsOpenXMLShowMacroEnabled:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Rows are checked in order and the first row is also the fallback, so reordering changes
-        /// which row wins.
+        /// which row wins. A deck with macros whose row is macro-free is saved with the first
+        /// macro-enabled row instead.
         /// </summary>
         public IEnumerable<MasterType> MasterTypes = new[]
         {
@@ -71,9 +93,7 @@
                 dir.Create();
             }
 
-            // A path that ends in none of the listed extensions, such as an unsaved deck, gets the
-            // first (macro-free) entry.
-            var masterconfig = MastertypeByPresentation(presentation) ?? MasterTypes.First();
+            var masterconfig = MastertypeForCopy(presentation);
             var fileInfo = new FileInfo(Path.Combine(dir.FullName, masterconfig.Template));
 
             presentation.SaveCopyAs(fileInfo.FullName, masterconfig.FileType, MsoTriState.msoFalse);
@@ -82,6 +102,28 @@
             return fileInfo;
         }
 
+        /// <summary>
+        /// Picks the row a copy is saved with: the one for the path ending, unless that one would
+        /// drop the macros the presentation contains.
+        /// </summary>
+        public MasterType MastertypeForCopy(Presentation presentation)
+        {
+            // A path that ends in none of the listed extensions, such as an unsaved deck, starts
+            // from the first (macro-free) entry.
+            var masterconfig = MastertypeByPresentation(presentation) ?? MasterTypes.First();
+            if (masterconfig.IsMacroEnabled || !presentation.HasVBProject)
+            {
+                return masterconfig;
+            }
+
+            // Without any macro-enabled row there is nothing better than the row found above.
+            return MasterTypes.FirstOrDefault(masterType => masterType.IsMacroEnabled) ?? masterconfig;
+        }
+
+        /// <summary>
+        /// Picks the row by the path ending alone. Callers take null to mean that the file type is
+        /// not supported, so macros in the presentation play no part here.
+        /// </summary>
         public MasterType MastertypeByPresentation(Presentation presentation)
         {
             // Compares the end of the full path ignoring case, so a name ending in the PPTM
